Adding a framework ends silently when it works, so the user cannot tell that it finished or which tag it went under, given that spaces become underscores. Confirm success with the file and final tag, and show either result without the busy cursor.

Today only failure produces a result. When `installResult` is false a message box appears; when it is true the code skips that block, resets the cursor and ends. All the user sees is the wait cursor going away, which says nothing about what was installed. The tag makes this worse: the header comment describes a space-to-underscore rule, so the tag passed to `ApkTool.InstallFramework` can differ from the one typed. Someone who later has to enter that tag probably needs the exact stored form.

I want the success box to show the two values handed to the install, `path` and `tag`, rather than a bare "done". That also lets the user notice a wrong file. Warning about the underscores at the prompt would be another option, but it would interrupt before anything has happened and still leave the end of the install unconfirmed. The box belongs in this command, because `InstallFramework` gives back only a bool here and any other code using it probably has its own way of reporting.

The cursor needs attention too. At present `ResetCursorOverride` runs after the error box is closed, so that box is up while the wait cursor is still set. A success box placed the same way would ask for a click while the pointer says busy. I reset the cursor as soon as the install returns, which serves both outcomes, and let the failure branch return after its box. The error text, title and icon stay the same. The header comment mentions only the failure box, so it has to describe both.

Take the file `C:\apks\framework-res.apk` and the typed tag `my phone`, which arrives as `my_phone`. A successful install now shows nothing; afterwards an information box lists that path and `my_phone`. A failed one gives the same error box as before, just with the normal cursor, and no confirmation follows. A check should pin down that exactly one box appears per install and that the success box carries the underscored tag.

@@ -2,8 +2,8 @@
  * Installs one framework APK chosen by the user under a tag. The tag prompt and the
  * space-to-underscore rule match the all-frameworks command, with their own remembered tag. The
  * file comes from the import dialog, limited to framework APKs and seeded with the recent
- * frameworks list. The install runs directly in Execute under a wait cursor and shows a message
- * box if it fails.
+ * frameworks list. The install runs directly in Execute under a wait cursor. Once it is over, a
+ * message box reports the failure, or names the installed file and the tag it was stored under.
  */
 using System;
 using System.Linq;
@@ -70,13 +70,19 @@
             if (!result) return;
             MouseHelper.SetCursor(Cursors.Wait);
             bool installResult = ApkTool.InstallFramework(path, tag);
+            // Reset whether or not the install succeeded, before either result box is shown.
+            MouseHelper.ResetCursorOverride();
             if (!installResult)
             {
                 MessageBox.Show("Error while installing framework file!", "Error", MessageBoxButton.OK,
                                 MessageBoxImage.Hand);
+                return;
             }
-            // Reset whether or not the install succeeded, after any error box has been closed.
-            MouseHelper.ResetCursorOverride();
+            // Show the tag as it was stored, it differs from the typed one if that contained spaces.
+            string summary = string.Format("The framework file was installed.{0}{0}File: {1}{0}Tag: {2}",
+                                           Environment.NewLine, path, tag);
+            MessageBox.Show(summary, "Framework installed", MessageBoxButton.OK,
+                            MessageBoxImage.Information);
         }
 
         #endregion
